Main in the administrator's entry point mixes startup order with detail: the WinForms style, text rendering, DPI and font calls and the guarded metrics update are all spelled out in its body. The two global exception handlers also repeat the same dialog call with the same two flags, so one could drift from the other. Please tidy this so that Main reads as a short sequence of steps and the dialog options are stated once. Startup and shutdown order, the values applied, the dialog arguments and the exit behaviour must all stay exactly as they are.

Main has two jobs that get in each other's way. It fixes the order in which things happen, which matters a good deal here, and it also carries the detail of several of those steps. Between hooking ProcessKill and creating the app object there are four separate WinForms calls, with a comment about window creation in the middle. After the admin window returns and the local system connection is disposed, a try block around CERManager.UpdateMetrics sits in the same body. Reading the order means reading past all of that.

The second weakness is real duplication. Application_ThreadException calls Dialog.ShowExceptionDialog with e.Exception, true and false, and CurrentDomain_UnhandledException calls it with the cast exception object, true and false. Two bare booleans at two sites are easy to change in one place and forget in the other, and then a failure on the UI thread would be presented differently from one elsewhere for no intended reason.

I give the dialog call one small private method that takes only the exception, and both handlers go through it. I considered pointing both events at one handler, but their argument types differ and the unhandled case goes on to check IsTerminating, so a merged handler would need to branch on what it received. Keeping two handlers and sharing just the common call is simpler. I pass no flags to the shared method, because a parameter that always has the same value would bring the repetition back.

For Main, I move the WinForms calls into one private method and the metrics update into another. The setup calls keep their relative order: visual styles, text rendering with false, DPI mode SystemAware, then the 8.25 point Microsoft Sans Serif font. The metrics method takes over the existing try block where it stands, so the guard still surrounds the same call and its handling is untouched. Splitting further, say one method per WinForms call, would only swap one long list for another.

Order is the edge that needs care. The comment beside the text rendering call says that it and the DPI mode must be set before any window is created. Once those calls live elsewhere, somebody reordering Main could miss that, so I leave a short remark at the call site as well as the original comment next to the calls. The pointer to the configuration documentation stays in Main above the step it describes. Metrics still run after the connection manager is disposed, and that still happens only after ShowAdmin returns.

The ProcessKill subscription is awkward in a smaller way. It spells out a long qualified name for Dialog, while the handlers use the short one, and it wraps a single call in a block body. A one-line lambda on Dialog does the same work: when the event is raised, EmbeddedConstants.TryDeleteSessionTempPath is called once and the event arguments are ignored, as now.

Two inputs show that the handlers keep their results. If a UI event throws an InvalidOperationException, the thread handler today calls ShowExceptionDialog with that object, true, false; afterwards it hands the object to the shared method, which makes the identical call. If something throws an object that is not an Exception, the as cast in the other handler gives null and the dialog receives null, true, false. The cast stays in that handler, so the shared method gets null and passes it on unchanged. It must therefore not reject null, and I add no check there. The IsTerminating test still follows the dialog.

The new methods are all private, so nothing outside the class has to change. The only trace is that a stack from the setup, metrics or dialog code may show one more frame. A static class that starts an application is hard to unit test, so I would check this by hand: start it and confirm the font and scaling look as before, close the window and confirm that the metrics update still runs, and raise an exception on the UI thread and another on a worker thread to compare the dialogs. The thing to pin down is that both paths pass true and false in that order.

@@ -42,25 +42,33 @@
 
             // When the exception dialog raises ProcessKill, this tries to delete the session temp
             // path.
-            Autodesk.Map.IM.ExceptionDialog.Dialog.ProcessKill += (sender, e) => 
-            {
-                EmbeddedConstants.TryDeleteSessionTempPath();
-            };
-            
+            Dialog.ProcessKill += (sender, e) => EmbeddedConstants.TryDeleteSessionTempPath();
+
             // To customize application configuration such as set high DPI settings or default font,
             // see https://aka.ms/applicationconfiguration.
+            // Keep this ahead of the app object below: no window may exist yet.
+            ApplyWindowsFormsDefaults();
+            Autodesk.Map.IM.Forms.Init.Application app = new Autodesk.Map.IM.Forms.Init.Application();
+
+            app.SetCultureInfo(InstallationInfo.AdminCultureInfo);
+            app.ShowAdmin();
+            // Runs only after ShowAdmin returns.
+            LocalSysConnectionManager.Instance.Dispose();
+            UpdateMetrics();
+        }
+
+        private static void ApplyWindowsFormsDefaults()
+        {
             Application.EnableVisualStyles();
             // WinForms requires this, and the DPI mode, to be set before any window is created.
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetHighDpiMode(HighDpiMode.SystemAware);
 
             Application.SetDefaultFont(new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0));
-            Autodesk.Map.IM.Forms.Init.Application app = new Autodesk.Map.IM.Forms.Init.Application();
+        }
 
-            app.SetCultureInfo(InstallationInfo.AdminCultureInfo);
-            app.ShowAdmin();
-            // Runs only after ShowAdmin returns.
-            LocalSysConnectionManager.Instance.Dispose();
+        private static void UpdateMetrics()
+        {
             try
             {
                 CERManager.UpdateMetrics();
@@ -73,13 +81,20 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Dialog.ShowExceptionDialog(e.Exception, true, false);
+            ShowException(e.Exception);
+        }
+
+        // Both global handlers report through here, so the dialog options are stated once. The
+        // exception can be null when the thrown object was not an Exception.
+        private static void ShowException(Exception exception)
+        {
+            Dialog.ShowExceptionDialog(exception, true, false);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A non-Exception thrown object becomes null through the cast.
-            Dialog.ShowExceptionDialog(e.ExceptionObject as Exception, true, false);
+            ShowException(e.ExceptionObject as Exception);
             if (e.IsTerminating)
             {
                 // Exit code 1 marks abnormal termination.
